Every getter on FParameter reads only the query string. A page that posts a form, such as a search or edit form sending `id` or `ids` in the body, gets nothing back: `GetValidId()` returns 0, `GetValidIds()` returns "0" and `GetValidParam` returns "". Each such page then has to read `Request.Form` by hand, without the checks these helpers give.

I want an opt-in way to make the same getters also look at posted form fields when the query string lacks the parameter. It should be settable in the constructor or through an `IncludeForm` property. The query string must still win when both carry the name, and existing code must behave exactly as before.

Today every parameter getter in this class goes straight to `HttpContext.Current.Request.QueryString`. The three `GetValidId` overloads check the query string entry for null and then `int.Parse` it. The two `GetValidIds` overloads pass the query string entry to `ConvertToValidIds`. `GetValidParam` url-decodes the query string entry. No path touches `Request.Form`. Anything a page receives through a POST body is invisible to these helpers.

That is a real gap for what this class is for. Its job is to fetch request parameters and validate them into safe ints or id lists. A form that posts `ids=1,x,3` gets none of that cleaning today. `GetValidIds()` returns "0" because the query string entry is null and `ConvertToValidIds(null, 0)` falls through to "0". The page author is pushed to read the form value raw and redo the checks.

I don't want to change what existing callers get. Pages already rely on `GetValidId("missing", 5)` returning 5 and `GetValidIds()` returning "0" when the query string lacks the name. If those pages also happen to post a form with a same-named field, silently switching them to read it would change their results. Reading the form collection also makes ASP.NET parse the request body, which existing GET-oriented pages have never done through this class. So the behaviour has to be opt-in and default to off.

The class has no state and only the implicit parameterless constructor, which callers use as `new FParameter()`. I'll add a private `includeForm` field defaulting to false and an explicit parameterless constructor, so `new FParameter()` keeps compiling and behaving the same. I'll also add a `FParameter(bool IncludeForm)` constructor and a read/write `IncludeForm` property. The constructor suits the common "this page posts" case in one line. The property lets an existing instance be switched.

I considered adding new method names instead, such as form-specific versions of each getter. That doubles the surface: six getters become twelve, and the combined "query first, then form" lookup would still need yet another set. A per-instance switch keeps one set of names. It also leaves the choice where it belongs, at the page that knows whether it posts.

The lookup itself goes into one private helper, `GetRawParam(string paramName)`. It reads `QueryString[paramName]`. Only if that is null and `includeForm` is set does it read `Form[paramName]`. It returns whatever it found, or null. Each getter then tests the helper's result instead of the query string entry. This also removes the double indexing the `GetValidId` overloads and `GetValidParam` do today, where the null check and the parse or decode both read `QueryString[...]`.

Precedence is decided by presence, not by validity. If the query string carries `id` at all, even as an empty or non-numeric value, the form is not consulted. For `?id=` with a form field `id=7`, `GetValidId()` returns 0 with the option on, just as it does now. The query entry is the empty string, which is not null, so the helper returns it and `int.Parse` throws into the empty catch. I think that is the right rule. Falling back to the form because a query value fails to parse would make the source of a value depend on its content, which is hard to reason about.

For `GetValidId(string idName, int original)`, the default still applies when neither source has the name. It also applies when the found value cannot be parsed, because `getId` starts as `original` and the catch leaves it alone. The existing comment about an unparsable value falling back to `original` stays true, and so does the comment in `GetValidId()` about Parse throwing and the result staying 0. I keep both in place.

`GetValidParam` url-decodes the raw value via `Server.UrlDecode`. I'll apply the same decode to whichever source the helper returns. One page can then switch the option on without its parameter strings being treated differently depending on where they came from. For query values the call is exactly the same as today, so `GetValidParam("name")` still gives what it gives now.

The `GetValidIds` overloads only change where the string comes from. `ConvertToValidIds` is untouched, so the rules carry over to form values unchanged: split on commas, keep pieces that pass `IsValidInt` and are above zero, return "0" when nothing survives. `ConvertToValidIds` itself takes a plain string and has nothing to do with the request, so it needs no change.

Worked examples. Take a POST with no query string and form fields `id=7` and `ids=1,x,3`. With `new FParameter()`, `GetValidId()` returns 0 and `GetValidIds()` returns "0", exactly as today. With `new FParameter(true)`, the query entries are null, so the helper reads the form. `GetValidId()` returns 7 and `GetValidIds()` returns "1,3". Now take `?id=3` with form field `id=9`. `GetValidId()` returns 3 whether the option is on or off, because the query string entry is present.

`GetHost`, `GetHost2`, `GetGB2312`, `IdInIds` and the two `UrlEnConvert`/`UrlUnConvert` pass-throughs do not read parameters and stay untouched. The summaries on the getters describe fetching "the parameter" without naming the query string, so none of them becomes false. The new members get summaries in the same style as the rest of the file, stating that the form is only read when the query string lacks the name.

Existing call sites keep working because `new FParameter()` still exists and keeps `includeForm` false. Every getter then takes the query-string branch only. The expectations callers have today ("1,3", 7, 0, 5, "", "0" and the decoded name) come out identically. A test should pin several things. The default instance ignores a form-only field. An instance built with `true`, or with `IncludeForm` set afterwards, picks up form-only `id`, `ids` and a named param. The query string wins when both are present, including when the query value is empty. `GetValidId(name, original)` still returns `original` when neither source has the name.

@@ -10,6 +10,34 @@
     /// </summary>
     public class FParameter
     {
+        private bool includeForm = false;
+
+        /// <summary>
+        /// 默认构造，只从地址栏(QueryString)取参数
+        /// </summary>
+        public FParameter()
+        {
+        }
+
+        /// <summary>
+        /// 指定地址栏(QueryString)没有该参数时，是否再从表单(Form)取参数
+        /// </summary>
+        /// <param name="IncludeForm">true时，地址栏没有该参数则读取表单</param>
+        public FParameter(bool IncludeForm)
+        {
+            includeForm = IncludeForm;
+        }
+
+        /// <summary>
+        /// 地址栏(QueryString)没有该参数时，是否再从表单(Form)取参数。默认false。
+        /// 两处都有同名参数时，以地址栏为准
+        /// </summary>
+        public bool IncludeForm
+        {
+            get { return includeForm; }
+            set { includeForm = value; }
+        }
+
         /// <summary>
         /// 转换为有效的数字序列。例如"12.3d23,12" => "12"；"abc" => "0"
         /// </summary>
@@ -92,18 +120,35 @@
             return retHost;
         }
         /// <summary>
+        /// 取得参数的原始值。先取地址栏(QueryString)；地址栏没有该参数且IncludeForm为true时，再取表单(Form)。
+        /// 都没有时返回null
+        /// </summary>
+        /// <param name="paramName">参数名</param>
+        private string GetRawParam(string paramName)
+        {
+            // Presence decides the source: an empty or invalid query value still wins over the form.
+            string rawValue = HttpContext.Current.Request.QueryString[paramName];
+            if (rawValue == null && includeForm)
+            {
+                rawValue = HttpContext.Current.Request.Form[paramName];
+            }
+            return rawValue;
+        }
+
+        /// <summary>
         /// 获取页面默认名称为"id"的参数。
         /// </summary>
         public int GetValidId()
         {
             int getId = 0;
-            if (HttpContext.Current.Request.QueryString["id"] != null)
+            string rawId = GetRawParam("id");
+            if (rawId != null)
             {
                 try
                 {
                     // A non-numeric or out-of-range value makes Parse throw, and the result stays
                     // 0.
-                    getId = int.Parse(HttpContext.Current.Request.QueryString["id"]);
+                    getId = int.Parse(rawId);
                 }
                 catch { }
             }
@@ -116,11 +161,12 @@
         public int GetValidId(string idName)
         {
             int getId = 0;
-            if (HttpContext.Current.Request.QueryString[idName] != null)
+            string rawId = GetRawParam(idName);
+            if (rawId != null)
             {
                 try
                 {
-                    getId = int.Parse(HttpContext.Current.Request.QueryString[idName]);
+                    getId = int.Parse(rawId);
                 }
                 catch { }
             }
@@ -134,12 +180,13 @@
         public int GetValidId(string idName, int original)
         {
             int getId = original;
-            if (HttpContext.Current.Request.QueryString[idName] != null)
+            string rawId = GetRawParam(idName);
+            if (rawId != null)
             {
                 try
                 {
                     // A value that is present but unparsable also falls back to original.
-                    getId = int.Parse(HttpContext.Current.Request.QueryString[idName]);
+                    getId = int.Parse(rawId);
                 }
                 catch { }
             }
@@ -150,7 +197,7 @@
         /// </summary>
         public string GetValidIds()
         {
-            string idsParam = HttpContext.Current.Request.QueryString["ids"];
+            string idsParam = GetRawParam("ids");
             return ConvertToValidIds(idsParam, 0);
         }
 
@@ -159,7 +206,7 @@
         /// </summary>
         public string GetValidIds(string idsName)
         {
-            string idsParam = HttpContext.Current.Request.QueryString[idsName];
+            string idsParam = GetRawParam(idsName);
             return ConvertToValidIds(idsParam, 0);
         }
 
@@ -169,9 +216,11 @@
         public string GetValidParam(string paramName)
         {
             string getParam = "";
-            if (HttpContext.Current.Request.QueryString[paramName] != null)
-            {
-                getParam = HttpContext.Current.Server.UrlDecode(HttpContext.Current.Request.QueryString[paramName]);
+            string rawParam = GetRawParam(paramName);
+            if (rawParam != null)
+            {
+                // Form values get the same decoding as query values, so both sources read alike.
+                getParam = HttpContext.Current.Server.UrlDecode(rawParam);
             }
             return getParam;
         }
